The TDS server test class builds its database fixture by repeating the same SQL over and over. Three nearly identical INSERT statements set up the activeuser rows. The bankdata test swaps the server year by hand with a delete for one exact name followed by an insert. The "ServerActive" prefix is spelled out separately in that test and in the cleanup. A new year case therefore means copying more SQL and keeping prefixes in step by eye. The fixture should state each row and year once, and every test and the cleanup should agree on which rows the tests own. No assertion may be lost or weakened.

The constructor inserts three activeuser rows through `Sql`, which only binds one parameter, `@v`. So the id and the IsDefaultActive value are written into each statement's text, and the INSERT is copied three times with only those numbers and the computer name changing. When I read the fixture, I have to compare three long strings to see that the rows are (-1, today's date, 0), (1, machine name, 0) and (-1, empty name, 1).

The first bankdata test has the same problem. It inserts "ServerActive1617", deletes exactly "ServerActive1617", then inserts "ServerActive1516". The thing it means is "the server's active year is now X", but it says so in three statements and repeats each bank name. Dispose uses its own literal, "ServerActive%", and nothing ties that to the names the test writes.

I will give activeuser its own insert helper that takes the id, the computer name and the default flag, and binds all three as parameters. It is a separate method and not a wider `Sql`. Making `Sql` take several values would change the `@v` convention every other call uses, and it would not read better at the call sites than a method named after the table. The flag becomes a bool and is written as 1 or 0, so the stored values stay the same. The three constructor lines then read as the three rows they create. The comment above them, that every row has id -1 or this machine's name, is still true as written.

For bankdata I add a `ServerActivePrefix` constant set to "ServerActive". I also add one method that clears the rows with that prefix, and another that clears them and then inserts the prefix plus a year code. Dispose uses the clearing method, so its LIKE pattern is still "ServerActive%", now built from the constant. The test calls the setter with "1617" and then "1516". For "1617" the inserted bankname is "ServerActive1617", exactly the old literal, and "1516" gives "ServerActive1516".

One behaviour shifts, and I accept it on purpose. The old second step deleted only the exact row "ServerActive1617", while the setter deletes every "ServerActive%" row. Within the test, only "ServerActive1617" exists at that point, so the result is the same. Before the first insert, the setter now also clears any ServerActive row that happens to be in the table. Dispose already deletes all such rows after every test, so the class already treats them as its own. Clearing them up front just makes CheckRegistration see exactly the one row the test means, and not whatever the schema might hold.

I keep all the assertions. The hand reset of `cls_static.reg2016` and the comment explaining it stay. That comment speaks of "the new ServerActive1516 row", which is still exactly what the setter writes. The test still checks that reg2015 comes from that row and that reg2016 is not set again. The port test does not touch either table and stays as it is.

Edge cases are few. The empty computer name in the third activeuser row is passed as a parameter just as before, so it is stored as an empty string. The date row still uses `DateTime.Now.ToString("yyyyMMdd")`. The helpers open no connection of their own. They use the `db` the constructor opens, and Dispose closes it after the cleanup runs, so the order of setup and teardown is the same.

This refactor needs no new test, because the existing asserts cover what the helpers do. If the year setter built a wrong name, the first test would fail on reg2016 or reg2015. If the activeuser helper swapped the id and the flag, the rows the registration check reads would change. If clearing the bankdata rows matched too narrowly, Dispose would leave ServerActive rows behind, and the next run's first assertion would see a stale year.

@@ -9,6 +9,7 @@
     // loads the schema). noIP.txt makes the client check the server by its name, not its IP.
     public class TdsServerTests : ProgramFolder
     {
+        private const string ServerActivePrefix = "ServerActive";
         private readonly MySqlConnection db = new MySqlConnection("Server=127.0.0.1;User ID=root;Password=DB_PASSWORD_PLACEHOLDER;database=tdsmain");
 
         public TdsServerTests()
@@ -20,9 +21,9 @@
             db.Open();
             // Every row inserted here has id -1 or this machine's name, which is what Dispose
             // deletes by, so no row outlives the test.
-            Sql("INSERT INTO activeuser (id, computername, IsDefaultActive) VALUES (-1, @v, 0)", DateTime.Now.ToString("yyyyMMdd"));
-            Sql("INSERT INTO activeuser (id, computername, IsDefaultActive) VALUES (1, @v, 0)", Environment.MachineName);
-            Sql("INSERT INTO activeuser (id, computername, IsDefaultActive) VALUES (-1, @v, 1)", "");
+            AddActiveUser(-1, DateTime.Now.ToString("yyyyMMdd"), false);
+            AddActiveUser(1, Environment.MachineName, false);
+            AddActiveUser(-1, "", true);
         }
 
         private void Sql(string sql, string value)
@@ -32,10 +33,32 @@
             cmd.ExecuteNonQuery();
         }
 
+        private void AddActiveUser(int id, string computername, bool isDefaultActive)
+        {
+            var cmd = new MySqlCommand("INSERT INTO activeuser (id, computername, IsDefaultActive) VALUES (@id, @name, @default)", db);
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@name", computername);
+            cmd.Parameters.AddWithValue("@default", isDefaultActive ? 1 : 0);
+            cmd.ExecuteNonQuery();
+        }
+
+        // Leaves ServerActive<years> as the only ServerActive row in bankdata, which is the row
+        // the server's year is read from.
+        private void SetServerActiveYears(string years)
+        {
+            ClearServerActiveRows();
+            Sql("INSERT INTO bankdata (bankname) VALUES (@v)", ServerActivePrefix + years);
+        }
+
+        private void ClearServerActiveRows()
+        {
+            Sql("DELETE FROM bankdata WHERE bankname LIKE @v", ServerActivePrefix + "%");
+        }
+
         public override void Dispose()
         {
             Sql("DELETE FROM activeuser WHERE id = -1 OR computername = @v", Environment.MachineName);
-            Sql("DELETE FROM bankdata WHERE bankname LIKE @v", "ServerActive%");
+            ClearServerActiveRows();
             db.Close();
             base.Dispose();
         }
@@ -43,12 +66,11 @@
         [Fact]
         public void RunningServerSetsTheYearFromItsBankdata()
         {
-            Sql("INSERT INTO bankdata (bankname) VALUES (@v)", "ServerActive1617");
+            SetServerActiveYears("1617");
             Assert.True(cls_static.CheckRegistration());
             Assert.True(cls_static.reg2016);
 
-            Sql("DELETE FROM bankdata WHERE bankname = @v", "ServerActive1617");
-            Sql("INSERT INTO bankdata (bankname) VALUES (@v)", "ServerActive1516");
+            SetServerActiveYears("1516");
             // The flag is cleared by hand so the asserts below show that reg2015 comes from the
             // new ServerActive1516 row and that reg2016 is not set again.
             cls_static.reg2016 = false;
